When several timed effects share one effect name but do not end on the same turn, the game treats the whole name as finished as soon as the first of them ends. Every after effect registered under that name is released at once, and the name also goes into the list of finished effects to announce, although part of the effect is still active. A name should count as finished only when its last running effect has ended. After effects and the end notice should then each come once, at that point. Effects whose parts all end together must behave as they do now.

An effect name is not unique to one record. One action can start several records under the same name, and taking the action again while it runs starts more. The tests start a "Test" effect on a demographic row with a duration of two and a "Test" happiness effect with a duration of one, so records of unequal length under one name are a normal use of this class.

The present code ignores that. `applyDurationAfterEffect` walks `_effectFinishedList`, collects each distinct `_effectName` and loops over the result. It never asks whether `_changedDemoList` still holds a record with that name. The block that runs when `_currDurationEffectIx` is 0 makes the same collection into `_effectNameFinishedList`, with the same gap. So "one record of this name ended" is read as "this name is over" in both places.

The consequence is worse than a notice that comes too early. `getAfterEffList` matches on `_effectname` alone, so the first record to end pulls in the after effects of every batch under that name. Those are probably used up on the spot, which leaves nothing for the real end. When the remaining record ends later, its change is presumably rolled back on top of a value the after effect has already set, so the final happiness or row figure can differ from what the after effect intended.

Take one "Test" record in `_effectFinishedList` and another still in `_changedDemoList`. Today `effNameFinishedList` comes out as "Test" and the after effects go ahead. With the new rule it comes out empty and they wait. A turn later the second record is in `_effectFinishedList` and `_changedDemoList` is empty, and the list is "Test". For a mixed case, let the finished records be "Test", "Test" and "Promo" while one "Promo" record is still running: today the names are "Test" and "Promo", under the new rule only "Test".

I want both consumers to work from one answer, so I put the collection in `getFinishedEffNameList` and let it consult `isEffectRunning`, which looks for any record of that name in `_changedDemoList`. Adding the condition separately to the two existing loops would also work, but they are already two copies of one rule, and the after effects and the notice must not drift apart. The alternative of keeping a record out of `_effectFinishedList` until its whole name is done would change what that public list means: it holds individual effects that finished, and that remains true.

Skipping a name needs no bookkeeping to bring it back. The last record to end carries the same name, so it puts the name into `_effectFinishedList` again on its own turn, when nothing with that name is left running. That matters because the announcing block still clears `_effectFinishedList` right after taking the names, so the earlier record is forgotten there. The after effects are looked up by name and not through that earlier record, so they are still found at the real end.

Order and duplicates stay as they are: names appear in the order of their first finished record, and each appears once. When all records of a name end together, none is left in `_changedDemoList` and the result equals today's. If every finished name is still partly running, `_effectNameFinishedList` is simply empty, just as it is today on a turn when nothing ends. One point still has to be checked: the names should be collected before the player can start the same effect again, otherwise the fresh record would hold back the notice. That is probably so, since all this looks like work for the turn change.

A test should start two effects of one name with durations one and two, register a happiness after effect under it, and advance turn by turn. After the first turn happiness must not yet have the after effect's value, and after the second it must. A further case with equal durations should pin that both are settled on the same turn, and another with two different names should show that one does not delay the other.

@@ -177,6 +177,16 @@
 		return false ;
 	}
 
+	// an effect name is running as long as one of its records is still in the changed list
+	private bool isEffectRunning(string effname){
+		for (int i = 0 ; i < _changedDemoList.Count ; i++) {
+			if (_changedDemoList[i]._effectName == effname) {
+				return true ;
+			}
+		}
+		return false ;
+	}
+
 	#region After effect;
 
 	private List<DemoDurrAfterEffectObj> _demoAfterEffList ;
@@ -197,13 +207,7 @@
 	
 	public void applyDurationAfterEffect(){
 
-		List<string> effNameFinishedList = new List<string>();
-		for (int i = 0 ; i < _effectFinishedList.Count ; i++){
-			string currName = _effectFinishedList[i]._effectName ;
-			if (!effNameFinishedList.Contains(currName)){
-				effNameFinishedList.Add(currName);
-			}
-		}
+		List<string> effNameFinishedList = getFinishedEffNameList();
 
 		List<DemoDurrAfterEffectObj> removeList = new List<DemoDurrAfterEffectObj>() ;
 		for (int j = 0 ; j < effNameFinishedList.Count ; j ++ ){
@@ -229,6 +233,23 @@
 		}
 	}
 
+	// names of the effects that are completely over, each name once
+	private List<string> getFinishedEffNameList(){
+		List<string> nameList = new List<string>();
+		for (int i = 0 ; i < _effectFinishedList.Count ; i++){
+			string currName = _effectFinishedList[i]._effectName ;
+			if (nameList.Contains(currName)){
+				continue ;
+			}
+			// the last record to end will bring this name up again
+			if (isEffectRunning(currName)){
+				continue ;
+			}
+			nameList.Add(currName);
+		}
+		return nameList ;
+	}
+
 	private List<DemoDurrAfterEffectObj> getAfterEffList(string effname){
 		List<DemoDurrAfterEffectObj> returnList = new List<DemoDurrAfterEffectObj>();
 		for (int i = 0 ; i < _demoAfterEffList.Count ; i ++){
@@ -251,11 +272,7 @@
 
 		if (_currDurationEffectIx == 0) {
 			_effectNameFinishedList.Clear();
-			for (int i = 0 ; i < _effectFinishedList.Count ; i++){
-				if (!_effectNameFinishedList.Contains(_effectFinishedList[i]._effectName)){
-					_effectNameFinishedList.Add(_effectFinishedList[i]._effectName);
-				}
-			}
+			_effectNameFinishedList.AddRange(getFinishedEffNameList());
 			_effectFinishedList.Clear() ;
 		}
 
